Holding both on-screen turn buttons at once leaves the player in a broken state. Pressing the second button takes over, as it should. But releasing it stops the player completely, even though the first button is still held down. The first button's animation also keeps playing alongside the second's while both are held.

The last button pressed should decide the direction and animation. When it is released and the other button is still held, the player should turn that way again and its animation should resume. Steering still obeys the current game state.

Each on-screen button has a press handler and a release handler. touchLeft sets rightAnim on the Trigo animator unless the game is paused. In the states goToSky, speedUpTransition and run it also sets buttonLeft to true and buttonRight to false. touchRight mirrors this with leftAnim and buttonRight. stopLeft clears rightAnim and buttonLeft, and stopRight clears leftAnim and buttonRight. Update reads buttonLeft and buttonRight each frame to turn the player around the pipe.

The trouble is that buttonLeft and buttonRight do two jobs at once. They record which direction is active, and they are also the only trace of which buttons are physically down. Take this sequence with the state at run. The player presses left, so buttonLeft becomes true. While still holding left, the player presses right, so touchRight sets buttonLeft to false and buttonRight to true. The player then releases right, and stopRight sets buttonRight to false.

Both flags are now false, and Update's turning branch for the buttons no longer fires. The player stops dead with a finger still on the left button. To turn again it has to lift and re-press. Nothing in the class remembers that left is still held, so no release handler can restore it.

The animator shows the same flaw. During the overlap, touchLeft set rightAnim to true and touchRight set leftAnim to true, and neither press clears the other's bool. So both animation bools stay on while both buttons are held. The Trigo animator probably expects only one of them at a time.

My fix is to track the physical press of each button separately from the movement flags. I add two private fields, holdingLeft and holdingRight. The press handler sets its own field first thing, in every state, and the release handler clears it. That way a press made during pause still counts as held once play resumes.

Each press also clears the other button's animation bool when it sets its own, so the latest press alone drives the animation. When one button is released and the other is still held, the release handler puts the held button back in charge. It sets that button's animation bool again if the game is not paused. It sets that button's movement flag again if the state allows steering.

Release handlers must now run the same three-state check as press handlers. Copying that long condition into four places invites drift, so I pull it into a small private canSteer method. The press handlers use it too, and I rewrite the comment in touchRight to point at it. Its three state strings stay exactly as they are.

I considered an alternative: make buttonLeft and buttonRight derived values, computed in Update from the held state. But both are public fields, and the other button-driven code and the inspector may read or set them directly. The field that holds the player's InputStage in the scenes code is public too, so outside code may well touch them. Keeping them as the steering output, and adding held-state beside them, leaves their meaning unchanged for anyone else.

Some behaviour stays as it is. The release handlers still clear their own animation bool and movement flag in every state, pause included, as today. Keyboard input is untouched, since Update and the arrow-key logic do not change. With only one button in use, every press and release does exactly what it did before, because the restore step only runs when the other held field is true. A release arriving without a press, such as a stray pointer-up, just clears a field that was already false.

Run the earlier sequence again under the new handlers. Press left in run: holdingLeft is true, buttonLeft is true, rightAnim is true. Press right: holdingRight is true, buttonRight is true, buttonLeft is false, leftAnim is true, and rightAnim is now false. Release right: holdingRight is false, buttonRight is false, and leftAnim is false. Then, because holdingLeft is still true, rightAnim goes back on and buttonLeft becomes true again. The player keeps turning by the negative angle, at 7 × 55 = 385 degrees per second before the timerDif doubling.

If the state has changed to pause by the time right is released, the animation is left alone. The movement flag is also left alone, since canSteer rejects pause. In that case buttonLeft stays false, which matches today's rule that press handlers only set movement flags in the three steering states.

A test should drive these handlers directly with GameManager.state set. First, the overlapping sequence in run should end with buttonLeft true, buttonRight false, rightAnim true and leftAnim false. Second, the mirror sequence should end with buttonRight true, starting with right and then releasing left. Third, releasing the newer button while paused should leave both movement flags false. Fourth, a single press and release should still end with both flags false and both animation bools false.

@@ -11,6 +11,10 @@
 	public float speed;
 	public bool buttonLeft;
 	public bool buttonRight;
+	// Whether each on-screen button is physically held down, whatever the state was when it
+	// was pressed, so that releasing one button can hand control back to the other.
+	bool holdingLeft;
+	bool holdingRight;
 	AudioSource source;
 	// Use this for initialization
 	void Start () {
@@ -53,15 +57,23 @@
 
     }
 
+	// The movement flags may only change in these three states.
+	bool canSteer () {
+		return GameManager.state == "goToSky" || GameManager.state == "speedUpTransition" || GameManager.state == "run";
+	}
+
 	public void touchRight () {
-
+		holdingRight = true;
 		if (GameManager.state != "pause")
 		{
-		transform.FindChild ("Trigo").GetComponent<Animator>().SetBool ("leftAnim", true);
+		Animator anim = transform.FindChild ("Trigo").GetComponent<Animator>();
+		anim.SetBool ("leftAnim", true);
+		// The newest touch wins, so the other button's animation stops while both are held.
+		anim.SetBool ("rightAnim", false);
 		}
-		// The animation flag changes in any state except pause, but the movement flags change only
-		// in these three states.
-		if (GameManager.state == "goToSky" || GameManager.state == "speedUpTransition" || GameManager.state == "run")
+		// The animation flags change in any state except pause, but the movement flags change only
+		// in the states accepted by canSteer.
+		if (canSteer ())
 		{
 		buttonLeft = false;
 		buttonRight = true;
@@ -72,11 +84,14 @@
 	}
 	
 	public void touchLeft () {
+		holdingLeft = true;
 		if (GameManager.state != "pause")
 		{
-		transform.FindChild ("Trigo").GetComponent<Animator>().SetBool ("rightAnim", true);
+		Animator anim = transform.FindChild ("Trigo").GetComponent<Animator>();
+		anim.SetBool ("rightAnim", true);
+		anim.SetBool ("leftAnim", false);
 		}
-		if (GameManager.state == "goToSky" || GameManager.state == "speedUpTransition" || GameManager.state == "run")
+		if (canSteer ())
 		{
 		buttonLeft = true;
 		buttonRight = false;
@@ -84,15 +99,43 @@
 	}
 
 	/// <summary>
-	/// Undoes touchLeft by clearing the rightAnim flag and buttonLeft that it set.
+	/// Undoes touchLeft by clearing the rightAnim flag and buttonLeft that it set. If the right
+	/// button is still held, its animation resumes and, in a state where steering is allowed,
+	/// the player turns its way again.
 	/// </summary>
 	public void stopLeft () {
-		transform.FindChild ("Trigo").GetComponent<Animator>().SetBool ("rightAnim", false);
+		holdingLeft = false;
+		Animator anim = transform.FindChild ("Trigo").GetComponent<Animator>();
+		anim.SetBool ("rightAnim", false);
 		buttonLeft = false;
+		if (holdingRight)
+		{
+			if (GameManager.state != "pause")
+			{
+			anim.SetBool ("leftAnim", true);
+			}
+			if (canSteer ())
+			{
+			buttonRight = true;
+			}
+		}
 	}
 
 	public void stopRight () {
-		transform.FindChild ("Trigo").GetComponent<Animator>().SetBool ("leftAnim", false);
+		holdingRight = false;
+		Animator anim = transform.FindChild ("Trigo").GetComponent<Animator>();
+		anim.SetBool ("leftAnim", false);
 		buttonRight = false;
+		if (holdingLeft)
+		{
+			if (GameManager.state != "pause")
+			{
+			anim.SetBool ("rightAnim", true);
+			}
+			if (canSteer ())
+			{
+			buttonLeft = true;
+			}
+		}
 	}
 }
